On nenji_07, the Aquamarine/LightCyan highlight of the four radio buttons is written out by hand at load and again in every click handler, apart from the switches it stands for. Tidy this so that the highlight always follows uri_sw and rui_sw, even if other code has set those public fields before a click. Opening the form and ordinary clicking must look the same as now.

The form keeps the chosen view twice: once in uri_sw and rui_sw, and once in the background colours of radioButton1 to radioButton4. Nothing ties the two together. The load handler paints four colours, builds the grid with form_set and only then sets both switches to 1, with a comment promising that the colours match. Each click handler then paints its own pair and sets its own switch. That makes twelve colour assignments for a state that two integers already describe, and a slip in any of them would highlight one option while the grid is drawn for another.

I want the colours to be worked out from the switches in a single private method, radio_color, where each button is Aquamarine when its switch has its value and LightCyan otherwise. A helper taking the chosen and the unchosen button would also shorten the handlers, but every caller would still have to pass the right pair in the right order, so the agreement between colour and switch would still rest on care. Deriving the colours removes that second record. I leave data_read out of the method, because at load the colours are needed well before the figures, ahead of the progress window.

Take a click on radioButton2 after opening. Today the handler paints radioButton2 Aquamarine and radioButton1 LightCyan, then sets rui_sw to 2. With the change, rui_sw becomes 2 first, and radio_color gives the same two colours; since uri_sw is still 1, radioButton4 is set to Aquamarine and radioButton3 to LightCyan again, which is what they already are. The case that differs is outside code setting uri_sw to 2 on the open form, followed by that same click. At present radioButton4 stays Aquamarine although the switch says 2; afterwards radioButton3 is the highlighted one.

The order at load matters. An int field starts at 0, so calling radio_color before the switches are set would leave all four buttons LightCyan. The two assignments therefore have to move up, ahead of the colouring and so ahead of form_set as well. form_set probably reads neither switch, which is worth confirming, but the values it could see would only be the 1 and 1 that apply straight afterwards anyway. The comment about the colours matching values set further down stops being true and goes, while its explanation of Aquamarine belongs with the new method. button5 is no option, so its colour stays where it is.

Callers create the form with no arguments, and one opens it with ShowDialog; neither is affected, and both fields stay public with the same meaning. A test should pin down the colours after load, with radioButton1 and radioButton4 Aquamarine and the other two LightCyan, and then after a click on each button, checking that the other pair does not move. One more case should set uri_sw to 2 from outside, click radioButton2, and expect radioButton3 to be highlighted.

@@ -77,18 +77,13 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            // Aquamarine marks the chosen option. These colours match the uri_sw = 1 and rui_sw =
-            // 1 set just below.
-            radioButton1.BackColor = Color.Aquamarine;
-            radioButton2.BackColor = Color.LightCyan;
-            radioButton4.BackColor = Color.Aquamarine;
-            radioButton3.BackColor = Color.LightCyan;
+            uri_sw = 1;
+            rui_sw = 1;
+            radio_color();
             button5.BackColor = Color.Aquamarine;
             // The grid has to be built before tok_new_data_set1 and data_read, because data_read
             // writes into its cells.
             form_set();
-            uri_sw = 1;
-            rui_sw = 1;
 
             // The progress window stays up while tok_new_data_set1 fills ks.gokin. DoEvents lets
             // it paint before the long call blocks the UI thread.
@@ -239,11 +234,20 @@
             Close();
         }
 
+        // Colours the radio buttons from rui_sw and uri_sw, so both must be set before the call.
+        // Aquamarine marks the chosen option.
+        private void radio_color()
+        {
+            radioButton1.BackColor = rui_sw == 1 ? Color.Aquamarine : Color.LightCyan;
+            radioButton2.BackColor = rui_sw == 2 ? Color.Aquamarine : Color.LightCyan;
+            radioButton4.BackColor = uri_sw == 1 ? Color.Aquamarine : Color.LightCyan;
+            radioButton3.BackColor = uri_sw == 2 ? Color.Aquamarine : Color.LightCyan;
+        }
+
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            radioButton1.BackColor = Color.Aquamarine;
-            radioButton2.BackColor = Color.LightCyan;
             rui_sw = 1;
+            radio_color();
             // The grid is redrawn from the ks.gokin already filled at load; tok_new_data_set1 is
             // not run again.
             data_read();
@@ -251,26 +255,23 @@
 
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            radioButton2.BackColor = Color.Aquamarine;
-            radioButton1.BackColor = Color.LightCyan;
             rui_sw = 2;
+            radio_color();
             data_read();
         }
 
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            radioButton4.BackColor = Color.Aquamarine;
-            radioButton3.BackColor = Color.LightCyan;
             uri_sw = 1;
+            radio_color();
             // uri_sw changes only which slice of gokin is read, so switching is immediate.
             data_read();
         }
 
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            radioButton3.BackColor = Color.Aquamarine;
-            radioButton4.BackColor = Color.LightCyan;
             uri_sw = 2;
+            radio_color();
             data_read();
         }
     }
